The top bar signals the approaching end of the day only through the slowly stepping clock picture, which is easy to miss while serving customers. Players should be able to hear an optional, tunable warning once when closing time is near. Scenes that configure no sound stay silent.

Update reads DayManager.TimeRemainingFactor for one purpose at the top of the method: turning elapsed time into a clock frame. The clock is the gradual hint the player gets there, and it moves in small steps. The bar already carries clips for the heart and the glint, but none tied to the time, so a player looking at customers rather than the clock has no cue that the day is running out.

I want a clip and a threshold that can be set in the inspector, next to the existing audio fields, with the threshold defaulting to a quarter of the day. Hanging the sound on a particular clock frame is tempting, but it would tie the moment to how many frames the art has. The destination level builds a 12-frame clock, where remaining factors of 0.26 and 0.25 both give frame 8, so a frame cannot express the mark exactly. Comparing the factor itself does.

The sound has to play once, not every frame below the mark. I use a flag that is armed while the factor is above the threshold and cleared when the factor reaches it. With the default, 0.26 arms the warning, 0.25 plays it, and 0.24 on a later frame does nothing; today all three values only feed the frame calculation. Starting unarmed also matters: a bar whose first reading is already 0.1 stays quiet instead of warning at once. If the factor climbs above the mark again, the warning is ready for another pass.

A long frame could jump from above the mark straight to the end of the day. A closing-soon sound is pointless then, so the flag clears but nothing plays when DayManager.EndOfDay is true. The level setup assigns no such clip, so a missing one must simply mean silence. The clip reference is released in OnDestroy with the others. A test should pin down one play per crossing, silence when starting below the mark, and silence without a clip.

@@ -31,6 +31,13 @@
 	public AudioClip m_addHeartAudioClip = null;
 	public AudioClip m_glintAudioClip = null;
 	/// <summary>
+	/// Played once when the day's remaining time factor falls to m_closingSoonFactor; leave empty
+	/// for no warning.
+	/// </summary>
+	public AudioClip m_closingSoonAudioClip = null;
+	public float m_closingSoonFactor = 0.25f;
+	bool m_closingSoonArmed = false;
+	/// <summary>
 	/// Markers revealed one at a time, in array order, as lives are lost; they start hidden.
 	/// </summary>
 	public PackedSprite[] m_lifeSprites = null;
@@ -127,11 +134,27 @@
 		m_satisfactionProgressBarBadge = null;
 		m_addHeartAudioClip = null;
 		m_glintAudioClip = null;
+		m_closingSoonAudioClip = null;
 	}
 
 
 	public void Update()
 	{
+		// Time above the mark arms the warning and reaching the mark uses it up, so it sounds once
+		// and a bar that starts below the mark stays quiet.
+		if( DayManager.TimeRemainingFactor > m_closingSoonFactor )
+		{
+			m_closingSoonArmed = true;
+		}
+		else if( m_closingSoonArmed )
+		{
+			m_closingSoonArmed = false;
+			if( m_closingSoonAudioClip != null && DayManager.EndOfDay == false )
+			{
+				AudioManager.Instance.Play( m_closingSoonAudioClip, transform );
+			}
+		}
+
 		// Maps elapsed day time to a frame: with 10 frames and a remaining factor of 0.25, (10 -
 		// 1) * 0.75 = 6.75, which truncates to frame 6; a full day left gives frame 0.
 		int newClockFrame = (int) ( (float) ( m_numClockFrames - 1 ) * ( 1f - DayManager.TimeRemainingFactor ) );
